A part's collect status is one bare int with no rules. Any value can be stored, including numbers outside the four defined statuses. Each caller has to know the raw values and which moves make sense: a new drop should not turn an equipped part back into a new one, and an unobtained part should not be equipped. The named enum also lacks the "new" and "collected" states. Parts should offer a proper collect-status lifecycle: simple questions (obtained, new, equipped), safe transitions between the states, a full reset, and rejection of values that are not statuses.

Today the collect status of a part is a private int, `collectStatus`, that starts at `COLLECT_STATUS_NONE`. It changes only through `setCollectStatus`, which stores whatever it is given. The meaning of the values lives in four int constants, 0 to 3: not obtained, obtained but not seen, seen, and equipped. Two aliases sit on top of them, `IS_OPENED` and `IS_EQUIPPED`. Callers compare the raw int against these constants. In the program I know of, a container checks `getCollectStatus() == COLLECT_STATUS_NONE` before setting `COLLECT_STATUS_EQUIPPED`. A debug menu writes `COLLECT_STATUS_NEW` directly, and a detail window compares a flag against `IS_EQUIPPED`.

The weakness is that the class holds the state but knows nothing about how that state may change. `setCollectStatus(5)` is accepted silently. After it, `getCollectStatus()` returns 5, every comparison against the named constants is false, and the part falls out of every branch that sorts parts by status. Nothing in the data class stops a drop handler from writing NEW over a part that is already EQUIPPED, or stops a menu from equipping a part whose status is NONE. Every caller has to carry these rules itself, and they are easy to get wrong in one place out of several.

The enum `COLLECT_STATUS` makes this worse. Its doc comment admits that only 0 (`DROPPED`) and 3 (`SELECTED`) are named and that statuses 1 and 2 have no name. Casting the stored int to the enum therefore yields unnamed values for half of the real states.

I want the class to own the lifecycle. The rules are simple. A part is obtained when its status is anything other than NONE. Obtaining moves NONE to NEW and remembers whether a drop item gave it. Seeing the part moves NEW to COLLECTED. Equipping moves any obtained part to EQUIPPED. Unequipping moves EQUIPPED back to COLLECTED, because a part the player has worn has certainly been seen. A full reset returns the part to NONE and clears the drop flag. Each transition returns a bool saying whether it actually changed anything, so a caller can, for example, show a "new part" banner only when `obtain` returns true.

I keep `setCollectStatus` rather than replacing it, because other code uses it with valid constants and must keep working. The container sets EQUIPPED, and the debug menu sets NEW. What changes is that it now rejects values outside 0 to 3 with an `ArgumentOutOfRangeException`. That is the one difference a caller can notice on an existing path, and only for a value that was never a status. `System` is already imported, so the exception needs no new import. The range check also lives in a public static `isValidCollectStatus`. Code that reads a stored int, probably from PlayerPrefs given the comment on the constants, can then check the value before passing it in instead of catching an exception. A missing PlayerPrefs key most likely reads as 0, which is valid, so a fresh save is unaffected.

I considered making `setCollectStatus` clamp or ignore bad values instead of throwing. Clamping would turn a corrupt 7 into EQUIPPED, which is the most misleading possible answer. Ignoring would leave the old status in place with no sign that anything went wrong. A bad value means a caller has a bug, and failing at the point of the write makes that bug visible.

I also considered having the transitions validate through `setCollectStatus`. They only ever write the named constants, so they assign the field directly and stay cheap. The invariant that the field holds 0 to 3 still holds: the field starts at NONE, and every write goes either through the checked setter or through a transition that writes a constant.

The enum gains `NEW` and `COLLECTED`, bound to `COLLECT_STATUS_NEW` and `COLLECT_STATUS_COLLECTED`, alongside the existing `DROPPED` and `SELECTED`. The existing names keep their values, 0 and 3, so any code that uses them is untouched. Its doc comment currently says that statuses 1 and 2 have no name, and that would become false, so it has to be rewritten. A small `getCollectStatusKind` returns the current status as this enum. Because every status now has a member, that cast always produces a named value.

The comment on `collectStatus` says it changes only through `setCollectStatus`, which is no longer true, so it must name the transitions as well. The header comment of the class gets a short description of the lifecycle, so that a reader of the data class sees the allowed moves without hunting through menus.

Edge cases. Calling `obtain` on a part that is already obtained returns false and changes neither the status nor `givenByDropItem`. A second drop of an equipped part therefore leaves it equipped, and it does not overwrite how the part was first given. `markSeen` on a COLLECTED or EQUIPPED part returns false and does nothing, so opening the parts list twice cannot demote anything. `equip` on an already equipped part returns true and leaves the status at EQUIPPED. That is harmless, and it lets a caller treat "is worn after this call" as the result. `unequip` on anything but EQUIPPED returns false. `equip` on NONE returns false, so it does not fit the current container code, which sets EQUIPPED on a part after its NONE check. `resetCollectStatus` clears both fields. `givenByDropItem` is part of how a part was obtained, so leaving it set on an unobtained part would let battle code that checks `getGivenByDropItem()` act on a part the player no longer has.

Two examples. Today, a part at EQUIPPED (3) on which a drop handler calls `setCollectStatus(COLLECT_STATUS_NEW)` ends at 1: the part reads as new and unworn. With the lifecycle, the handler calls `obtain(true)`, which returns false, and the status stays 3 with the drop flag unchanged. For a fresh part at 0, `obtain(true)` returns true and leaves status 1 with `getGivenByDropItem()` true. `markSeen()` then gives 2, and `equip()` gives 3. `isObtained()` is true from the first step on, `isNew()` only after the first, and `isEquipped()` only after the last. Second example: `setCollectStatus(5)` today stores 5. With the change it throws, and `isValidCollectStatus(5)` is false while `isValidCollectStatus(2)` is true.

None of the serialized fields, `hp`, `atk`, `def`, `barrier`, `def_slash`, `def_blunt` and `texture_id`, are touched. `collectStatus` and `givenByDropItem` keep their `[NonSerialized]` attributes, so the serialized data format does not change. `getPrefix`, the icon helpers and the int constants stay exactly as they are, so keys and icon paths come out the same.

Callers do not have to move to the new methods at once. The container, the debug menu and the detail window compile and behave as before, because they pass only valid constants. Moving them onto `obtain`, `equip` and the query methods can happen gradually. The battle result screen, which probably marks a dropped part as obtained, is the first place where `obtain(true)` would remove a real risk.

A test should pin down the full state table. Start from NONE and run each transition, checking both its return value and the resulting status. Check that `obtain` does not overwrite EQUIPPED or the drop flag. Check that `equip` refuses NONE, that `unequip` lands on COLLECTED, and that reset clears both fields. Check that `setCollectStatus` accepts 0 through 3 and throws for -1 and 4. Finally, check that `getCollectStatusKind` maps 0 to 3 onto `DROPPED`, `NEW`, `COLLECTED` and `SELECTED`.

@@ -4,6 +4,10 @@
  * before the key and icon helpers are used. getPrefix joins prefix and id into one key per part.
  * An icon path is built from getTextureDirectory(getPartsType()) followed by getPartsIconName(),
  * which is the id itself.
+ * The collect status follows a small lifecycle: obtain moves NONE to NEW, markSeen moves NEW to
+ * COLLECTED, equip moves any obtained part to EQUIPPED and unequip moves EQUIPPED back to
+ * COLLECTED. resetCollectStatus returns a part to NONE. setCollectStatus still sets the status
+ * directly, but only to one of the four COLLECT_STATUS_ values.
  */
 using System;
 
@@ -31,18 +35,26 @@
 	public const int IS_EQUIPPED	= COLLECT_STATUS_EQUIPPED;
 
 	/// <summary>
-	/// Only two members: DROPPED equals 0 and SELECTED equals 3, matching the int constants.
-	/// Statuses 1 and 2 have no name in this enum.
+	/// One member per collect status, matching the int constants: DROPPED equals 0, NEW equals 1,
+	/// COLLECTED equals 2 and SELECTED equals 3.
 	/// </summary>
 	public enum COLLECT_STATUS
 	{
 		DROPPED		= COLLECT_STATUS_NONE,
+		NEW			= COLLECT_STATUS_NEW,
+		COLLECTED	= COLLECT_STATUS_COLLECTED,
 		SELECTED	= COLLECT_STATUS_EQUIPPED,
 	}
 
 	public static class PARTS_TYPE
 	{
 		public const int WEAPON = AbstractPartsData.WEAPON;
+	}
+
+	// true for the four COLLECT_STATUS_ values, from COLLECT_STATUS_NONE to COLLECT_STATUS_EQUIPPED
+	public static bool isValidCollectStatus(int status)
+	{
+		return status >= COLLECT_STATUS_NONE && status <= COLLECT_STATUS_EQUIPPED;
 	}
 
 	private const string ICON_DIRECTORY = "parts_icon/";
@@ -64,7 +76,8 @@
 
 	/// <summary>
 	/// Starts at COLLECT_STATUS_NONE. It is NonSerialized, so it is not part of the serialized data
-	/// and changes only through setCollectStatus.
+	/// and changes only through setCollectStatus, the lifecycle methods (obtain, markSeen, equip,
+	/// unequip) and resetCollectStatus. It always holds one of the four COLLECT_STATUS_ values.
 	/// </summary>
 	[NonSerialized]
 	private	int		collectStatus = COLLECT_STATUS_NONE;
@@ -89,11 +102,79 @@
 		return collectStatus;
 	}
 
+	// the collect status as the COLLECT_STATUS enum; every valid status has a member
+	public COLLECT_STATUS getCollectStatusKind()
+	{
+		return (COLLECT_STATUS)collectStatus;
+	}
+
+	// true once the part has been obtained, whether it is new, seen or equipped
+	public bool isObtained()
+	{
+		return collectStatus != COLLECT_STATUS_NONE;
+	}
+
+	public bool isNew()
+	{
+		return collectStatus == COLLECT_STATUS_NEW;
+	}
+
+	public bool isEquipped()
+	{
+		return collectStatus == COLLECT_STATUS_EQUIPPED;
+	}
+
 	public void setCollectStatus(int status)
 	{
+		if(!isValidCollectStatus(status)){
+			throw new ArgumentOutOfRangeException("status", status, "collect status must be between COLLECT_STATUS_NONE and COLLECT_STATUS_EQUIPPED");
+		}
 		collectStatus = status;
 	}
 
+	// NONE -> NEW. A part that is already obtained keeps its status and its drop flag, so a
+	// second drop does not turn a seen or equipped part back into a new one.
+	// Returns true only when the part was not obtained before.
+	public bool obtain(bool byDropItem)
+	{
+		if(isObtained()){
+			return false;
+		}
+		collectStatus = COLLECT_STATUS_NEW;
+		givenByDropItem = byDropItem;
+		return true;
+	}
+
+	// NEW -> COLLECTED. Any other status is left as it is.
+	public bool markSeen()
+	{
+		if(collectStatus != COLLECT_STATUS_NEW){
+			return false;
+		}
+		collectStatus = COLLECT_STATUS_COLLECTED;
+		return true;
+	}
+
+	// any obtained status -> EQUIPPED. A part that has not been obtained cannot be equipped.
+	public bool equip()
+	{
+		if(!isObtained()){
+			return false;
+		}
+		collectStatus = COLLECT_STATUS_EQUIPPED;
+		return true;
+	}
+
+	// EQUIPPED -> COLLECTED. A part that has been worn counts as seen.
+	public bool unequip()
+	{
+		if(collectStatus != COLLECT_STATUS_EQUIPPED){
+			return false;
+		}
+		collectStatus = COLLECT_STATUS_COLLECTED;
+		return true;
+	}
+
 	public bool getGivenByDropItem()
 	{
 		return givenByDropItem;
@@ -102,6 +183,13 @@
 	public void setGivenByDropItem(bool given)
 	{
 		givenByDropItem = given;
+	}
+
+	// back to not obtained; the drop flag belongs to how the part was obtained, so it is cleared too
+	public void resetCollectStatus()
+	{
+		collectStatus = COLLECT_STATUS_NONE;
+		givenByDropItem = false;
 	}
 
 	public string getName()
